When a SetList combines sets that are dynamic on a hierarchy with sets that are static on it, DynamicDimensionality reports null for that hierarchy. A purely static hierarchy next to a dynamic one yields the same null. Callers cannot tell the two cases apart, cannot see which hierarchy is meant, and cannot find the sets responsible.

Callers should be able to get a per-hierarchy account of a list naming its dynamic and static sets, get just the hierarchies that mix both, and learn before merging two lists which hierarchies would newly become mixed. Everything DynamicDimensionality returns today must stay the same.

DynamicDimensionality flattens the dynamism entries of every contained set, groups them by ResolvedHierarchy and reduces each group to one string. If all entries in a group are dynamic, the string is the first entry's PreferredHierarchyOrToken. Otherwise it is null. The group knows its hierarchy and all its entries at that moment, but nothing except the string survives.

The null therefore carries two meanings. One is that the hierarchy is used only statically, which is harmless. The other is that some sets follow it dynamically while others pin it, which is the case a caller would want to explain or act on. Since the result is a plain list of strings, neither the hierarchy nor the sets behind a null can be recovered from it.

Take set A dynamic on Time, set B static on Time and set C dynamic on Geo. The present lines give a list of two: null, then Geo's preferred hierarchy or token. Now drop B and make A static on Time. The present lines again give null followed by the Geo entry. These are two quite different lists of sets with an identical answer.

I can't fix this by changing what DynamicDimensionality returns. Axis hands the value straight through from its own property of the same name, so its consumers probably depend on the nulls and their positions. Dropping nulls or putting a marker string in their place would alter results for code that works today. The extra information has to sit beside the property.

The natural step is to stop the grouping from throwing its findings away. I want one private method, DescribeUsage, that does the flattening and grouping and returns one HierarchyUsage per hierarchy, holding the hierarchy, the string that DynamicDimensionality needs, the sets that are dynamic on it and the sets that are static on it. DynamicDimensionality then just projects the string. With a single grouping, the old answer and the new account cannot drift apart, which a second, parallel query would invite.

To keep the source set next to each entry, the flattening uses the SelectMany form with a result selector and pairs the set with its entry. Order is unaffected: SelectMany walks the sets in sequence and GroupBy yields groups in order of first appearance, as it does now. The hierarchy for an entry in DynamicDimensionality thus keeps the same index.

I keep the conditional around PreferredHierarchyOrToken exactly as it works at present, so it is read only when every entry of the group is dynamic. Reading it for every group would probably be harmless, but I see no reason to start evaluating it for static entries. The property on the usage object is called DynamicHierarchyOrToken, and its documentation says when it is null. The early return for lists without any dynamic entry also stays, so such a list still gives an empty list and not a row of nulls.

For the public surface I prefer methods to properties. The neighbouring code carries XmlIgnore and remarks aimed at XmlSerializer, so a new public property would need care to stay out of saved queries. GetHierarchyUsage and GetMixedHierarchies raise no such question, and they also signal that work is done on each call. The names follow GetSetsWithSingleHierarchy. That method does not serve here: it only accepts sets whose dimensionality reduces to one hierarchy, and it says nothing about dynamism.

With the first example, GetHierarchyUsage gives two items. The Time item has A in DynamicSets and B in StaticSets, IsMixed is true and DynamicHierarchyOrToken is null. The Geo item has C in DynamicSets, an empty StaticSets and a filled token. GetMixedHierarchies returns just Time. With the second example the Time item has an empty DynamicSets and A in StaticSets, so GetMixedHierarchies returns an empty list. The two situations are finally distinct, while DynamicDimensionality gives the same null and Geo entry for both.

Merging is where a mix is most easily created. MergeWith adds the other list's sets to this one in place, so a list that is dynamic on Time quietly loses its Time entry to a null once a static Time set arrives, and by then the two lists are already joined. GetHierarchiesMixedByMerge answers the question beforehand: it describes the concatenation of both lists, keeps the mixed hierarchies and leaves out those already mixed here. For a list holding only A and another holding only B it returns Time. It changes neither list, and MergeWith itself behaves as before.

I considered making MergeWith refuse such a merge, or return the conflicts. Refusing would break callers for whom a mix is perfectly acceptable, and its return value is there for chaining. A separate question leaves the decision with the caller. A hierarchy that is mixed inside the other list alone also counts as newly mixed, because from this list's point of view it is.

There are some edge cases in the usage object. One set may report a hierarchy through more than one entry, or the same set object may sit in the list twice, so each side is reduced with Distinct. A set with both a dynamic and a static entry on one hierarchy appears on both sides, and the hierarchy counts as mixed, which matches the null it gets today. IsDynamic is true exactly when no static set remains, the same condition as all entries being dynamic. The lists are built on the spot, so a usage object is a snapshot and does not follow later changes to Sets.

HierarchyUsage is nested in SetList because it only means something in relation to a list, and nesting avoids a clash with any type of that name in the namespace. Its constructor is internal, since only the grouping has grounds to build one. I treat ResolvedHierarchy as a string, which it almost certainly is given how hierarchies are compared elsewhere in the class; the compiler settles that at once.

Tests should pin DynamicDimensionality first: the A, B, C example, the static Time with dynamic Geo example, and an all-static list giving an empty result. Next come the usage items for the same lists, including the order of hierarchies and a set that spans two hierarchies and appears under both. For the merge question I would check that A against B reports Time, that a hierarchy already mixed here is left out, and that both lists hold the same sets after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * An ordered collection of sets treated as one query part. Its dimensionality lists are recomputed
  * from the contained sets on every access. DynamicDimensionality groups entries by resolved
- * hierarchy. UpdateName and UpdateDescription do nothing. ShallowCopy builds a new list over the
+ * hierarchy, and GetHierarchyUsage exposes the same grouping together with the sets behind each
+ * entry. UpdateName and UpdateDescription do nothing. ShallowCopy builds a new list over the
  * same set objects and keeps the Guid. MergeWith appends another list's sets into this one in
- * place.
+ * place; GetHierarchiesMixedByMerge tells beforehand which hierarchies that would mix.
  */
 namespace Pelvazo.Query.QueryParts;
 
@@ -13,6 +14,35 @@
 public class SetList : IQueryPart, IMergable<SetList>
 {
     /// <summary>
+    /// How the sets of a list use one hierarchy. A snapshot: later changes to the list do not show.
+    /// </summary>
+    public sealed class HierarchyUsage
+    {
+        internal HierarchyUsage(string hierarchy, string dynamicHierarchyOrToken, IEnumerable<ISet> dynamicSets, IEnumerable<ISet> staticSets)
+        {
+            Hierarchy = hierarchy;
+            DynamicHierarchyOrToken = dynamicHierarchyOrToken;
+            DynamicSets = [.. dynamicSets.Distinct()];
+            StaticSets = [.. staticSets.Distinct()];
+        }
+
+        public string Hierarchy { get; }
+
+        /// <summary>
+        /// The entry shown in DynamicDimensionality: null unless every use is dynamic.
+        /// </summary>
+        public string DynamicHierarchyOrToken { get; }
+
+        public IReadOnlyList<ISet> DynamicSets { get; }
+
+        public IReadOnlyList<ISet> StaticSets { get; }
+
+        public bool IsDynamic => StaticSets.Count == 0;
+
+        public bool IsMixed => DynamicSets.Count > 0 && StaticSets.Count > 0;
+    }
+
+    /// <summary>
     /// DefaultValue matches the initializer, so XmlSerializer omits Inline when it is true.
     /// </summary>
     [DefaultValue(true)]
@@ -63,6 +93,10 @@
     public List<string> Dimensionality
         => [.. Sets.SelectMany(s => s.Dimensionality).Distinct()];
 
+    /// <summary>
+    /// One entry per hierarchy, or an empty list when nothing is dynamic. A null entry stands for a
+    /// hierarchy that is static in some or all of its sets; GetHierarchyUsage tells which.
+    /// </summary>
     [XmlIgnore]
     public List<string> DynamicDimensionality
     {
@@ -73,12 +107,9 @@
             if (!Sets.Any(s => s.DynamicDimensionality.Any()))
                 return [];
 
-            // Each hierarchy group contributes one entry: the first entry's preferred hierarchy or
-            // token if every entry in the group is dynamic, otherwise null. Example: set A dynamic
-            // on Time, set B static on Time, set C dynamic on Geo gives [null, Geo's preferred
-            // hierarchy or token].
-            var groupedByHierarchy = Sets.SelectMany(QueryPart.DimensionalityDynamism).GroupBy(h => h.ResolvedHierarchy).Select(g => g.All(h => h.IsDynamic) ? g.First().PreferredHierarchyOrToken : null);
-            return [.. groupedByHierarchy];
+            // Each hierarchy contributes one entry. Example: set A dynamic on Time, set B static on
+            // Time, set C dynamic on Geo gives [null, Geo's preferred hierarchy or token].
+            return [.. DescribeUsage(Sets).Select(u => u.DynamicHierarchyOrToken)];
         }
     }
 
@@ -87,6 +118,18 @@
     /// </summary>
     public List<string> CurrentMemberDimensionality
         => [.. Sets.SelectMany(s => s.CurrentMemberDimensionality).Distinct()];
+
+    /// <summary>
+    /// Describes every hierarchy used in ANY set, in first-seen order, with the sets that use it
+    /// dynamically and statically. Purely static lists are described too.
+    /// </summary>
+    public IReadOnlyList<HierarchyUsage> GetHierarchyUsage() => DescribeUsage(Sets);
+
+    /// <summary>
+    /// Hierarchies that are dynamic in one place and static in another.
+    /// </summary>
+    public List<string> GetMixedHierarchies()
+        => [.. DescribeUsage(Sets).Where(u => u.IsMixed).Select(u => u.Hierarchy)];
 
     public void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts) { }
 
@@ -120,12 +163,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Merging static sets into a list that is dynamic on the same hierarchy turns that hierarchy's
+    /// DynamicDimensionality entry into null. GetHierarchiesMixedByMerge finds such cases up front.
+    /// </summary>
     public SetList MergeWith(SetList other)
     {
         // The other list's set objects are added to this one and the other list is left unchanged.
         // Returning this allows chaining.
         Sets.AddRange(other.Sets);
         return this;
+    }
+
+    /// <summary>
+    /// Hierarchies that are not mixed in this list but would be after MergeWith(other). Neither list
+    /// is changed.
+    /// </summary>
+    public List<string> GetHierarchiesMixedByMerge(SetList other)
+    {
+        var mixedAfterMerge = DescribeUsage(Sets.Concat(other.Sets)).Where(u => u.IsMixed).Select(u => u.Hierarchy);
+        return [.. mixedAfterMerge.Except(GetMixedHierarchies())];
     }
 
     public IEnumerable<ISet> GetSetsWithSingleHierarchy(string hierarchy)
@@ -136,4 +193,19 @@
         Func<ISet, bool> predicate = s => s.Dimensionality.SingleOrDefaultIfMore() == hierarchy;
         return Sets.Where(predicate);
     }
+
+    private static List<HierarchyUsage> DescribeUsage(IEnumerable<ISet> sets)
+    {
+        // Each entry stays paired with the set it came from. The preferred hierarchy or token is
+        // taken from the first entry, and only if every entry of the hierarchy is dynamic.
+        var usages = sets
+            .SelectMany(s => QueryPart.DimensionalityDynamism(s), (s, entry) => (Set: s, Entry: entry))
+            .GroupBy(x => x.Entry.ResolvedHierarchy)
+            .Select(g => new HierarchyUsage(
+                g.Key,
+                g.All(x => x.Entry.IsDynamic) ? g.First().Entry.PreferredHierarchyOrToken : null,
+                g.Where(x => x.Entry.IsDynamic).Select(x => x.Set),
+                g.Where(x => !x.Entry.IsDynamic).Select(x => x.Set)));
+        return [.. usages];
+    }
 }
